The icon tooltip converter can only return the bare label, such as a browser name or a drive label. A view that wants that label inside a longer sentence has no way to ask for it, because the converter ignores its ConverterParameter. Let a binding pass a composite format string there, with {0} standing for the label, and let a TooltipFormat property set one for a whole converter instance. The parameter wins, and an empty one gives the plain label. Icons without a tooltip must stay without one. With no format given, results stay as they are today.

Convert receives four arguments and the present body works from the first one alone: it casts value to Icon inside a try block and picks a label. The parameter argument is accepted and never looked at. A view therefore gets exactly the bare label, and a string passed as ConverterParameter disappears without any sign that it was ignored.

The obvious workaround in a binding does not help here. This converter feeds tooltips, and in WPF the ToolTip property is of type object, while a binding applies its StringFormat only when the target property is a string. An author who writes StringFormat on such a binding sees the unformatted label. The converter is the natural place to put the wording around the label, because it is the last code that still knows whether there is a label at all.

That last point matters for the null case. The header comment says that values such as Folder or Other give null so that no tooltip appears. If the surrounding text were added anywhere that did not know this, a null label would turn into a half-finished sentence such as "Clean " with nothing behind it. So the rule I want is that the format applies only to a real label, and null goes through untouched.

The second result that must not be formatted is the input that fails the cast. Today the catch block returns value itself, and the header promises it comes back unchanged. I keep the lookup and its try block as they stand and move them into a private method, FindTooltip, which still returns a label, null or the original object. Convert then compares the result with value by reference. I prefer this to testing value is Icon up front, because a boxed integer can be unboxed to an enum whose underlying type matches, so that test could reject input which the cast accepts today. It also keeps every other exception raised during the lookup ending in the same catch as before.

Formatting at each return in the switch would also work, but it would repeat the same call for every label and a label added later could easily miss it. One step after the lookup covers them all, including future ones, and leaves the list of labels readable. The browser names stay literal; only the comment above them gains a note that a format changes the text around a name and never the name.

There are two ways to supply the format. ConverterParameter is per binding, which suits a single view with its own wording. TooltipFormat sits beside DisplayString, which is already a settable property, and suits an instance whose uses all share one wording. The parameter wins when it is a string. An empty string counts as a deliberate choice of the plain label, so one binding can opt out of an instance-wide format. A parameter that is not a string is still ignored, and the property then decides. ConverterBase may hand one shared instance to several bindings; that has to be checked before anyone sets the property through markup, since the format would then reach all of them. The parameter has no such concern.

Take Icon.IE with the parameter "Clean {0}". Under the present lines the result is just its fixed product name, the same as with no parameter. Under the new lines FindTooltip returns that name, the format is neither null nor empty, and the result is "Clean " followed by the name. Take Icon.Folder with the same parameter: today the result is null, and afterwards it is null again, because Convert returns before it reaches the formatting.

A malformed format needs a decision. A stray brace, or an index such as {1} when only one argument is supplied, makes string.Format throw FormatException, and an exception escaping from a converter can bring down the view. Returning value, as the existing catch does, would show the raw enum name to the user. I fall back to the plain label instead, which is what the binding shows today, and I catch only FormatException so nothing else is hidden. A format with no placeholder is valid and simply yields its own text for every icon that has a label.

The visible change for callers is narrow. With no string parameter and TooltipFormat left at null, Convert returns precisely what the lookup returns. A binding that already passes a non-empty string, which is ignored today, would now see it used as a format; such a binding is probably rare because the argument has had no effect, but a search of the views for it is worthwhile.

Tests should pin the plain label with no format, the formatted label from the parameter, the same from the property, and the parameter taking precedence, including the empty parameter over a set property. They should also check that Icon.Folder stays null with a format present, that a string such as "abc" passed as value comes back as the same object, and that "Clean {1}" yields the bare label. DisplayString is resolved in the constructor, so each test has to register it in SimpleIoc.Default first.

@@ -3,6 +3,11 @@
  * location values get localized text from a DisplayString instance. Values with no case, such as
  * Folder, Internet or Other, give null, so there is no tooltip. Input that cannot be cast to Icon
  * is returned unchanged.
+ *
+ * The label can be placed inside a longer text with a composite format string, where {0} is the
+ * label. A binding passes it as ConverterParameter, or TooltipFormat holds it for every use of the
+ * instance. The parameter wins over the property, and an empty parameter gives the plain label.
+ * Null results and input that is returned unchanged are never formatted.
  */
 using System;
 using System.Globalization;
@@ -15,6 +20,10 @@
     public class IconEnumToTooltipConverter : ConverterBase<IconEnumToTooltipConverter>
     {
         public DisplayString DisplayString { get; set; }
+
+        // Format used when the binding passes no string as ConverterParameter. Null, the default,
+        // gives the plain label. In XAML a format that starts with a brace needs the {} escape.
+        public string TooltipFormat { get; set; }
 
         public IconEnumToTooltipConverter()
         {
@@ -29,6 +38,28 @@
                                         object parameter,
                                         CultureInfo culture)
         {
+            object tooltip = this.FindTooltip(value);
+
+            // An empty parameter is kept as it is, so that one binding can switch off the format
+            // of the instance.
+            string format = (parameter as string) ?? this.TooltipFormat;
+
+            // FindTooltip hands back the input object itself when it is not an Icon. That is not
+            // a label, so it must not be formatted.
+            if (tooltip == null
+                || object.ReferenceEquals(tooltip, value)
+                || string.IsNullOrEmpty(format))
+            {
+                return tooltip;
+            }
+
+            return ApplyFormat(format, tooltip, culture);
+        }
+
+        // Gives the plain label, null when the icon has none, or the input object itself when it
+        // cannot be cast to Icon.
+        private object FindTooltip(object value)
+        {
             try
             {
                 Icon icon = (Icon)value;
@@ -36,7 +67,8 @@
                 switch (icon)
                 {
                     // Browser names are literal and stay the same in every UI language, unlike the
-                    // DisplayString entries below.
+                    // DisplayString entries below. A tooltip format changes only the text around
+                    // the name.
                     case Icon.IE:
                         return "Microsoft Internet Explorer";
 
@@ -83,8 +115,23 @@
                 return value;
             }
 
-            // Reached only for Icon values the switch does not list.
+            // Reached only for Icon values the switch does not list. Convert passes the null on
+            // without a format, so these icons have no tooltip.
             return null;
+        }
+
+        private static object ApplyFormat(string format, object tooltip, CultureInfo culture)
+        {
+            try
+            {
+                return string.Format(culture, format, tooltip);
+            }
+            catch (FormatException)
+            {
+                // A stray brace or an index other than 0 in the format. The plain label is still
+                // a usable tooltip.
+                return tooltip;
+            }
         }
     }
 }
